Packing an object today always ends in a Base64 string, and unpacking always starts from one. For a large object, the whole compressed payload sits in memory as a byte buffer and again as an even larger string, even when it is only headed for a file. Callers should be able to send an object's GZip data straight to a stream they own, and read an object back from one, without Base64. The stream stays open, and a null object writes nothing and says so. The existing Base64 methods keep their results and error messages.

CompressObject serializes through a JsonTextWriter and a StreamWriter into a GZipStream, so the JSON text itself never exists as one string. That good property stops at the last step: the GZipStream writes into a MemoryStream owned by the method, and the only thing that comes out is Convert.ToBase64String over that buffer. DecompressToObject mirrors this. It reads JSON directly from the decompressing stream, but it can only begin after Convert.FromBase64String turns the whole input string into a byte array.

The cost is easy to put in numbers. Suppose an object compresses to 3,000,000 bytes. Under the present lines the MemoryStream holds at least those 3,000,000 bytes, and the Base64 string holds 4,000,000 characters, which is about 8,000,000 bytes of UTF-16 in memory. Reading back needs the same string plus a fresh 3,000,000-byte array. If the caller only wants a file on disk, all of that is overhead. With a stream as the target, the compressed bytes leave as the compressor produces them, and what this code keeps is the working buffers of the writers.

Everything needed is already here, locked inside the two methods. The block that builds the three writers does not care that its target is a MemoryStream, and the block that builds the readers does not care where the bytes come from. So I lift each block into its own public method, CompressObjectToStream and DecompressObjectFromStream, and let the Base64 methods call them. The Base64 pair becomes a thin conversion layer over one shared GZip and JSON path, and the two forms cannot drift apart in settings or encoding.

I consider streaming Base64 text instead, which would keep a single format everywhere. It solves the memory problem, but it still inflates the data by a third for no gain, since a binary stream has no trouble carrying raw GZip. The raw form is also exactly what the Base64 string decodes to, so someone who holds an old string can decode it and feed the bytes to the stream reader. I prefer that to adding a second layer of transforms.

The string methods stay as they are. CompressString receives text that is already fully in memory, and DecompressString has to return the whole text anyway, so a stream version saves much less there. The object side is where a large graph can really go out and come back without its serialized form ever being held in one piece.

For names I avoid plain overloads. A second DecompressToObject taking a Stream would make a call with a literal null ambiguous between string and Stream, which breaks source that compiles today. Distinct names leave every current call resolving as it does now. BlockData passes a single argument to CompressObject for request data, and TableOptLogService does the same for its log model; neither has to change.

Null needs a decision. CompressObject returns null for a null object, but a method that writes to a stream has no string to return. Throwing would clash with the forgiving style of the compress side, and writing nothing in silence would leave the caller unsure whether the stream holds data. I return a bool: false with zero bytes written for a null object, true otherwise. CompressObject then maps false to its null, so CompressObject of null still gives null, while the stream form gives false and leaves the target's length untouched.

Ownership of the stream matters more than before. On the write side the GZipStream already gets leaveOpen set to true, because the MemoryStream has to survive for the Base64 read, and that suits a caller's stream just as well. On the read side the present GZipStream takes the two-argument constructor and closes its input, which is harmless for a private MemoryStream but rude to a caller. I pass true there too. The MemoryStream in DecompressToObject still sits in its own using block, so it is released as before.

Exceptions need care when the try block is divided. Today DecompressToObject catches FormatException, InvalidDataException and JsonSerializationException and rethrows each with a fixed message. If both layers wrapped the same type, the caller would see two nested copies. So the GZip and JSON catches move with the code that can raise them, and only the Base64 catch stays in the string method. Each failure is still wrapped once, with the same type and text.

Two inputs show this. The string "!!!" is not Base64, so Convert.FromBase64String throws and the caller gets a FormatException with the Base64 message, now as before. The string "AAAA" decodes to three zero bytes, which is not a GZip header; today that surfaces as an InvalidDataException with the corrupted-data message, and afterwards the same exception comes up from the stream method and passes the Base64 catch untouched. Handing those three bytes directly to the stream reader gives the same InvalidDataException, with no Base64 wording involved.

There is a smaller point inside that split. The present FormatException catch surrounds deserialization as well as the Base64 decoding, so a FormatException escaping from, say, a custom converter is reported as bad Base64. That label is dubious, but changing it would alter what existing callers get. I keep the call to the stream method inside the same try so the string method behaves identically, and the stream method simply lets such an exception through.

Writing to a caller's stream also exposes something that was hidden. If serialization throws halfway, today the MemoryStream is thrown away and nobody sees the partial bytes. With an external target some data may already be there, and disposal of the writers may even finish it off so that it looks complete. I cannot undo writes on an arbitrary stream, so the documentation says that the caller should discard the output after an exception. On the reading side, GZipStream reads ahead in blocks, so the position afterwards is not a dependable place to find further content; that belongs in the remarks as well.

I add no check of my own for a null stream. The GZipStream constructor already rejects one with ArgumentNullException, and neither new method catches that type, so the caller sees it directly. The compressing method does return false before it touches the stream when the object is null, which I find acceptable because there is nothing to write. The flush order and the writer buffer size of 1024 stay put as well, so the compressed bytes come out of the same sequence of calls and stored Base64 text keeps its form.

A test should pin down that the bytes written to a stream equal the decoded result of CompressObject for the same object, and that each form can read the other's bytes. It should confirm that the stream is still usable after both calls, remembering to set the position back to the start before reading. It should also cover the null object in both forms, and "!!!" and "AAAA" with their message and a single InnerException level. Reading an empty stream probably yields the default value, but that depends on how the platform treats empty GZip input, so I would check it before promising anything in the documentation.

@@ -4,6 +4,8 @@
  * read the same contract; the string methods skip JSON. Compression is forgiving and returns null
  * on null or empty input. Decompression rejects null or whitespace with ArgumentException, so a
  * null from a compress call cannot be handed straight back.
+ * The object methods also have a form that works on a caller's stream: it carries the same GZip
+ * bytes without Base64, leaves the stream open, and reports a null object as false.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -15,7 +17,8 @@
 namespace PeltaLin.HostExtension.Common
 {
     /// <summary>
-    /// 压缩文本, 返回进行base64计算过的字符串
+    /// 压缩文本, 返回进行base64计算过的字符串;
+    /// 对象也可以直接以 GZip 数据写入流或从流中读取, 不经过base64
     /// </summary>
     public static class CompressionHelper
     {
@@ -32,32 +35,47 @@
         };
 
         /// <summary>
+        /// 将对象序列化为 JSON 并进行 GZip 压缩, 直接写入指定的流（不经过 Base64）
+        /// </summary>
+        /// <param name="obj">要压缩的对象</param>
+        /// <param name="outputStream">接收 GZip 数据的可写流, 写入后保持打开, 由调用方释放</param>
+        /// <returns>写入了数据返回 true; 对象为 null 时不写入任何内容并返回 false</returns>
+        /// <remarks>中途抛出异常时流中可能已有部分数据, 调用方应将其丢弃</remarks>
+        public static bool CompressObjectToStream<T>(T obj, Stream outputStream)
+        {
+            if (obj == null)
+                return false;
+
+            var serializer = JsonSerializer.Create(DefaultJsonSettings);
+
+            // leaveOpen is true so outputStream survives the disposal of gZipStream; that
+            // disposal, at the end of this using block, writes the final GZip block and
+            // trailer, so the data is complete only once this method returns.
+            using (var gZipStream = new GZipStream(outputStream, CompressionMode.Compress, true))
+            using (var streamWriter = new StreamWriter(gZipStream, Encoding.UTF8, bufferSize: 1024))
+            using (var jsonWriter = new JsonTextWriter(streamWriter))
+            {
+                serializer.Serialize(jsonWriter, obj);
+                // Flushing writer by writer pushes buffered JSON text down into the compressor
+                // before disposal.
+                jsonWriter.Flush();
+                streamWriter.Flush();
+                gZipStream.Flush();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 将对象序列化为 JSON 字符串后进行 GZip 压缩（流式处理，支持大对象）
         /// </summary>
         public static string CompressObject<T>(T obj)
         {
-            // A null object yields null rather than an empty Base64 string.
-            if (obj == null)
-                return null;
-
-            var serializer = JsonSerializer.Create(DefaultJsonSettings);
-
             using (var outputStream = new MemoryStream())
             {
-                // leaveOpen is true so outputStream survives the disposal of gZipStream; that
-                // disposal, at the end of this using block, writes the final GZip block and
-                // trailer, which is why the Base64 read happens only after the block closes.
-                using (var gZipStream = new GZipStream(outputStream, CompressionMode.Compress, true))
-                using (var streamWriter = new StreamWriter(gZipStream, Encoding.UTF8, bufferSize: 1024))
-                using (var jsonWriter = new JsonTextWriter(streamWriter))
-                {
-                    serializer.Serialize(jsonWriter, obj);
-                    // Flushing writer by writer pushes buffered JSON text down into the compressor
-                    // before disposal.
-                    jsonWriter.Flush();
-                    streamWriter.Flush();
-                    gZipStream.Flush();
-                }
+                // A null object yields null rather than an empty Base64 string.
+                if (!CompressObjectToStream(obj, outputStream))
+                    return null;
 
                 // 将压缩后的字节转换为 Base64 字符串
                 return Convert.ToBase64String(outputStream.GetBuffer(), 0, (int)outputStream.Length);
@@ -106,15 +124,39 @@
             if (string.IsNullOrWhiteSpace(compressedBase64))
                 throw new ArgumentException("压缩字符串不能为空或空白", nameof(compressedBase64));
 
-            // Built from the same settings as CompressObject, so property naming and null handling
-            // match on the way back.
-            var serializer = JsonSerializer.Create(DefaultJsonSettings);
-
             try
             {
                 var compressedBytes = Convert.FromBase64String(compressedBase64);
                 using (var inputStream = new MemoryStream(compressedBytes))
-                using (var gZipStream = new GZipStream(inputStream, CompressionMode.Decompress))
+                {
+                    return DecompressObjectFromStream<T>(inputStream);
+                }
+            }
+            catch (FormatException ex)
+            {
+                // GZip and JSON failures arrive already wrapped and pass through.
+                throw new FormatException("压缩字符串不是有效的 Base64 格式", ex);
+            }
+        }
+
+        /// <summary>
+        /// 从流中读取 GZip 数据, 解压并反序列化为指定类型对象（不经过 Base64）
+        /// </summary>
+        /// <param name="inputStream">位于 GZip 数据开头的可读流, 读取后保持打开, 由调用方释放</param>
+        /// <returns>反序列化后的对象</returns>
+        /// <remarks>解压时会预读数据, 调用后不应依赖流的当前位置</remarks>
+        /// <exception cref="InvalidDataException">GZip 解压失败</exception>
+        /// <exception cref="JsonSerializationException">反序列化失败</exception>
+        public static T DecompressObjectFromStream<T>(Stream inputStream)
+        {
+            // Built from the same settings as CompressObjectToStream, so property naming and null
+            // handling match on the way back.
+            var serializer = JsonSerializer.Create(DefaultJsonSettings);
+
+            try
+            {
+                // leaveOpen is true because inputStream belongs to the caller.
+                using (var gZipStream = new GZipStream(inputStream, CompressionMode.Decompress, true))
                 using (var streamReader = new StreamReader(gZipStream, Encoding.UTF8))
                 using (var jsonReader = new JsonTextReader(streamReader))
                 {
@@ -123,15 +165,11 @@
                     return serializer.Deserialize<T>(jsonReader);
                 }
             }
-            catch (FormatException ex)
+            catch (InvalidDataException ex)
             {
                 // Each catch rethrows the same exception type with a fixed message and the
                 // original as InnerException; exception types not caught here, such as a
                 // JsonReaderException from malformed JSON, pass through unchanged.
-                throw new FormatException("压缩字符串不是有效的 Base64 格式", ex);
-            }
-            catch (InvalidDataException ex)
-            {
                 throw new InvalidDataException("压缩数据已损坏或不是 GZip 格式", ex);
             }
             catch (JsonSerializationException ex)
